The records that carry numbers into the analysis (the autorg fit result, the standard sample factor, the diffraction line setting and the wavelength/reference pair) give no way to tell a usable set of values from a meaningless one. A radius, spacing or wavelength of zero, a NaN, or a point range that runs backwards looks like any other data, so each consumer has to know the physical limits itself. Each of these records should be able to say whether its current values can be used in a calculation. Existing fields, and code that fills them, must keep working unchanged.

These four structs are plain holders of public fields. stConcItem takes any double as dWavelength and dAbs, stRefineCalibrantInfo takes any d and iWidth, and stStandardFactor takes any dFactor. Nothing in them separates a measured value from the zero a field has by default, or from a NaN or infinity that came out of a conversion. The knowledge that a wavelength or a lattice spacing must be positive is only implied by the comments on the fields.

That matters because of how they are filled. The autorg code assigns stAutorgResultData field by field from separate values, and the setup form does the same for stRefineCalibrantInfo from numeric inputs. If one of those values is not read properly, the struct is probably left with a zero in that place, and it then travels on looking complete. A zero d or a zero dRg is not a small error; it is no result at all.

I want the answer to live with the data, so each struct gets a read-only IsUsable property computed from its own fields. The alternative of turning the fields into properties whose setters reject bad input is tempting, but it would throw halfway through filling a record, and it would break code that passes a field by reference or assigns a local struct one field at a time. A stored flag has a similar drawback: it is one more field to assign, and it can go stale when a value changes afterwards. A computed property adds no state and always reflects the current values.

For the autorg result I require dRg and dI0 to be positive and finite, both deviations to be finite and not negative, and iFirstPoint to be at least zero and strictly below iLastPoint. Strictly below is deliberate: a fit needs at least two points, and it also catches the case where both indices are still zero. A deviation of exactly zero stays acceptable, since it may be a rounded figure. I leave dQuality and iAggregated out. A poor quality is a judgement about the fit and not a broken value, and iAggregated is documented as unknown, so any rule for it would be a guess.

For the other three, the rules follow the meaning of the fields. dFactor must be positive and finite. A diffraction line needs n of at least 1, a positive finite d and a positive iWidth; the setup form numbers its lines from i + 1, which fits that lower bound. For stConcItem the wavelength must be positive and finite, while dAbs only has to be finite. Its comment calls it a reference value and says nothing about its sign, so I do not reject zero or negative numbers there. The price is that a dAbs left at zero is not detected, and the remark on the property says that its sign is not judged.

The comparisons need some care with NaN. Any ordered comparison with NaN is false, so writing the tests as 0 < value rejects it without a separate check, and only infinity has to be excluded explicitly. dAbs has no ordered comparison, so there I test for both NaN and infinity.

Take an autorg result with dRg 25.3, dRgStdev 0.4, dI0 0.012, dI0Stdev 0.0001 and points 5 to 48. Today it and the same record with dRg 0 are just two sets of numbers; with the property the first gives true and the second false. A line with n 1, d 58.38 and iWidth 0 also gives false, and becomes true once iWidth is 3.

Tests should pin down that a default instance of each struct is not usable, that NaN and positive infinity are refused in every double the property reads, that equal first and last points are refused while adjacent ones pass, and that a zero deviation and a negative dAbs are accepted. Nothing consults the property by itself, so present results stay as they are; having the autorg and setup code ask it before calculating is a separate step, and how each should react to a false answer still has to be decided there.

@@ -258,6 +258,20 @@
 		public double dQuality;
 		/// <summary>不明</summary>
 		public int iAggregated;
+
+		/// <summary>計算に使用できる値が揃っているか</summary>
+		/// <remarks>解析度の良し悪しと不明項目は判定に含めない</remarks>
+		public bool IsUsable
+		{
+			get
+			{
+				return 0 < dRg && !Double.IsInfinity(dRg)
+					&& 0 <= dRgStdev && !Double.IsInfinity(dRgStdev)
+					&& 0 < dI0 && !Double.IsInfinity(dI0)
+					&& 0 <= dI0Stdev && !Double.IsInfinity(dI0Stdev)
+					&& 0 <= iFirstPoint && iFirstPoint < iLastPoint;
+			}
+		}
 	}
 
 	/// <summary>
@@ -366,6 +380,15 @@
 		public string sName;
 		/// <summary>標準試料用のファクター</summary>
 		public double dFactor;
+
+		/// <summary>ファクターが計算に使用できる値か（正の有限値）</summary>
+		public bool IsUsable
+		{
+			get
+			{
+				return 0 < dFactor && !Double.IsInfinity(dFactor);
+			}
+		}
 	}
 
 	/// <summary>パターンフィット実行用コマンド情報</summary>
@@ -377,6 +400,18 @@
 		public double d;
 		/// <summary>表示幅</summary>
 		public int iWidth;
+
+		/// <summary>回折線の設定が計算に使用できる値か</summary>
+		/// <remarks>回折線番号は1以上、面間隔と表示幅は正の値</remarks>
+		public bool IsUsable
+		{
+			get
+			{
+				return 1 <= n
+					&& 0 < d && !Double.IsInfinity(d)
+					&& 0 < iWidth;
+			}
+		}
 	}
 
 	/// <summary>標準試料タイプ列挙型</summary>
@@ -446,6 +481,17 @@
 		public double dWavelength;
 		/// <summary>基準値</summary>
 		public double dAbs;
+
+		/// <summary>波長と基準値が計算に使用できる値か</summary>
+		/// <remarks>波長は正の有限値、基準値は有限値（符号は判定しない）</remarks>
+		public bool IsUsable
+		{
+			get
+			{
+				return 0 < dWavelength && !Double.IsInfinity(dWavelength)
+					&& !Double.IsNaN(dAbs) && !Double.IsInfinity(dAbs);
+			}
+		}
 	}
 
 	/// <summary>絶対検量実行用パラメータ構造体</summary>
